Scene.Build accepts any scene name without complaint. A name that is not in Scene.Names, such as a misspelt map or one with the wrong letter case, does not fail. It quietly builds a map with level -1: the player starts on the ground, the buttons are shown, and there are no level-specific platforms. The loaded level name is also set to the bogus value.

An unknown name should stop the build before anything is touched. The error should name the bad value and list the valid ones, so a wrong scene argument is caught at once and not misread as a broken map.

Build turns the scene name into a level number with System.Array.IndexOf(Names, sceneName) and then uses that number everywhere. It picks the player's start height, the topGround height, the button visibility, whether a scrolling background appears, and which extra platforms and triggers are laid down. Nothing checks the result of the lookup. IndexOf returns -1 for a name that is not in the array, and from that point every comparison treats the value as an ordinary level.

Right after the lookup, the present code assigns Application.loadedLevelName = sceneName, calls SoundManager.SoundConfig() and lays down the Ground solid. The bad name therefore leaks into global state before any layout decision is made.

Take Build("MapLv5"). IndexOf gives -1. The player is made at y 0.5, because level == 0 is false. topGround sits at 0.5, because -1 is neither 3 nor 4. btnCut, btnThrowDarts and btnPause are all active, because level != 0 is true. The ScrollBackground is not created, and neither the Ledge nor the level-4 group is built. GameSceenControl.curLevel is set to -1, and the loaded level name reads "MapLv5". The result is a playable but nameless map, and any later code that indexes by curLevel will probably misbehave far from the real cause.

A name that differs only in case, like "maplv1", goes the same way. IndexOf compares strings exactly, so it also yields -1 and the same generic map. Program.cs hands its scene argument straight to Scene.Build. A typo there today gives no error at all, only a level that looks subtly wrong.

The fix belongs in Build, because Build is the only place that knows how names map to levels. Program.cs and the test harness both pass the name through untouched, so checking in each caller would duplicate the rule and still leave other callers open.

I check the index immediately after the lookup, before the loadedLevelName assignment. That way a rejected name leaves no trace. The loaded level name keeps whatever it held before, the sound settings are not read, and no Ground, Player or other object is created. If the check came later, a caller that catches the exception would be left holding a half-built scene.

An exception is the right response rather than falling back to some default level. Any default would hide the same mistake the task is about. The file has no error-return convention, and Build is void, so throwing is the only way to report the problem. System.ArgumentException fits: the argument is simply not one of the accepted values. I give it the parameter name "sceneName" so the message points at the right argument. The file already writes System.Array fully qualified instead of importing System, so I write System.ArgumentException the same way and add no using line.

The message should carry both the bad value and the valid choices. I build the list with string.Join(", ", Names), so it stays correct if Names ever gains a map, and nobody has to keep a second copy of the names in a string. For the example above the message reads: Unknown scene "MapLv5"; expected one of: Game, MapLv1, MapLv2, MapLv3, MapLv4.

A null name needs no separate branch. IndexOf over a string array with a null value finds no match, because no entry is null, so it returns -1. The same ArgumentException is thrown, with the quoted value shown empty. I do not add a dedicated null guard, since the single check already covers it with a clear enough message.

I keep the matching exact and do not make it case-insensitive. loadedLevelName is set from the name the caller passed, and game code probably compares it against the exact scene names. Quietly accepting "maplv1" would store a spelling that nothing else expects. Rejecting it and showing the correct spelling is safer.

Valid names behave exactly as before. Build("MapLv4") still gets level 4 from IndexOf, the check passes, and every line after it runs unchanged. That includes the loaded level name, the sound config, the ground and the level-4 princess, raised ground and boss box. Build("Game") still gets level 0 with the drop-in start at y 6 and hidden buttons. The tests that call Scene.Build(scene) with real scene names, and Place, which does not go through the lookup at all, see no difference.

Only callers that pass a name outside Names notice the change. They now get an ArgumentException where they used to get a level -1 map. That is the difference the task asks for, and no legitimate caller relied on the old behaviour, since level -1 matches no map the game defines.

A test should pin down three things. Build with an unknown name such as "MapLv9" throws ArgumentException. Its message contains both "MapLv9" and the valid names. After the throw, no object named "Player" or "Ground" exists and the loaded level name is unchanged. A second case should confirm that a wrong-case name like "maplv1" is rejected too. A third should confirm that every entry of Names still builds without error.

@@ -10,6 +10,10 @@
 
 	public static void Build(string sceneName) {
 		int level = System.Array.IndexOf(Names, sceneName);
+		// An unknown name would otherwise build a level -1 map; stop before anything is touched.
+		if (level < 0) {
+			throw new System.ArgumentException("Unknown scene \"" + sceneName + "\"; expected one of: " + string.Join(", ", Names), "sceneName");
+		}
 		Application.loadedLevelName = sceneName;
 		// The menu reads the sound setting before it opens a map.
 		SoundManager.SoundConfig();
